The formation collection only comes out right when a formation's own record arrives first and only once. A level for an id the hero does not hold yet ends in an exception and is lost. A current formation chosen early is never marked shiYong once its record arrives. A record sent a second time fails as well.

Make the result independent of that order. An early level or choice should take effect when the formation is added, with a higher level in the record itself winning. Removing the id should cancel a level still outstanding. A repeated record should replace the stored one. The message layout stays as it is.

The service keeps zhenFaList in step with what arrives, and several of its actions name a formation by id. They do not agree on what happens when that id is absent. Removal goes through Remove, which does not mind. Choosing a formation stores nowZhenFaId and checks ContainsKey before going on. The level action goes straight through the indexer, and the add action calls Add, so both of those assume a particular state of the collection.

The level case is the sharpest. It reads an int, a long and a short, then writes to pVO.zhenFaList[onlyId]. The collection is probably a generic Dictionary, given the calls made on it, so an unknown id raises KeyNotFoundException. The level has already been taken from the buffer by then, so nothing remembers it. When the formation is added afterwards, it carries whatever level its own record holds.

The choice case fails quietly instead. The comment there says that the id is stored even when it is unknown and that only a known id is marked shiYong. That is sensible for the moment of the choice, but the add action never looks back at nowZhenFaId. A formation chosen first and added second is therefore current without the mark it would have in the other order. The information needed to repair this is already held in nowZhenFaId, so a comparison at the time of adding is enough.

The add action has its own weakness: Add refuses a key that is already present. If the same zhenFaId arrives twice, the second record is read in full and then ends in an ArgumentException, leaving the older entry in place. Since the newest record is the best description I have of the formation, I want it to replace the stored one. Assigning through the indexer does that, and for a new id it behaves just as Add does.

For early levels I need somewhere to keep them. I could guard the level case with ContainsKey and drop what does not match, which stops the exception but still loses the level. I could create a placeholder ZhenFaInfoVO, but then anything that walks zhenFaList would meet a formation with only a level in it. A small dictionary inside the service, from id to level, keeps the unfinished state away from the collection. The program registers a single ZhenFaBagServer with its service manager, and that instance probably lives as long as the connection handling does, so a field on it outlasts one message.

When the formation finally arrives, there may be two levels to choose from. The record could have been written before the change, in which case the waiting level is right, or after it, in which case the record is at least as recent. I take the higher one. This rests on levels only going up, which is probably so but still has to be checked against the game rules. It also makes a forgotten waiting level harmless in the usual case, because it cannot pull a newer record down.

Take id 7001 with a level message of 3, followed by a record holding level 2. Today the level message throws, and the add then stores the formation at 2. With the new behaviour the 3 waits, the add stores the record, raises it to 3 and sets shiYong, which is what a level message does for a known formation. If the record holds 5 instead, it stays at 5 and is still marked, and the waiting entry is gone in both cases.

For the choice, suppose nowZhenFaId becomes 7002 while the collection lacks that id. Today the later add stores the entry exactly as bytesRead leaves it. With the new behaviour the add sees that zhenFaId equals nowZhenFaId and sets shiYong. Adding 7003 at that point does not touch 7002, because I compare only the formation being added and do not mark the current one again on every add.

The waiting levels also have to be cleared in the right places. A removal for 7001 should cancel its waiting level, otherwise a later add of the same id would pick up a value from before the removal. A level for a formation that is present should discard any older waiting value too, since the entry may have come into the collection by another route in the meantime. Two early levels for one id need no special care: the later one overwrites the earlier one.

I deliberately leave some things alone. Removing the current formation does not reset nowZhenFaId, because I do not know which value stands for no formation. I also do not clear shiYong on the formation that was current before. The level action sets the same mark on whichever formation it names, so the mark does not simply mean current. A repeated record is taken as it stands, apart from the current choice and any waiting level, so I do not carry a mark over from the entry it replaces.

The reading side stays untouched. The same fields are consumed in the same order and with the same types, including the int before each id in the removal and level messages that only has to be stepped over. The comments do need attention: the one in the level case describes the indexer as its distinguishing feature, which stops being true, and the one in the choice case should say when an unknown id gets its mark. The class comment should state the ordering rule, as it is now part of what the service promises.

Tests should run the messages in both orders and compare the resulting entry: add then level against level then add, and add then choice against choice then add. Beyond that I would pin the record with the higher level, a removal between an early level and the add, two early levels for one id, and a repeated record replacing the first. A level for an id that never arrives should leave zhenFaList unchanged and raise nothing.

@@ -4,6 +4,10 @@
  * choosing the current formation, or replacing nowChuZhanShenJia. The last two also notify
  * "ZHENFA_FACADE". Every case needs the hero's SchoolInfoVO to be loaded and reads nothing from
  * the buffer while it is null.
+ *
+ * The messages about one formation may come in any order. A level or a choice that names an id not
+ * yet in zhenFaList is kept and takes effect when that formation is added. A formation that is sent
+ * again replaces the entry stored under its id.
  */
 using com.game.net;
 using game.facade.data;
@@ -28,6 +32,11 @@
     private const int ZhuangBeiZhenFa = 4;
 
     private const int RefrushChuZhanShenJia = 10;
+
+    // Levels received for ids that are not in zhenFaList yet, keyed by that id. A level leaves when
+    // its formation is added or removed, or when a newer level reaches the formation directly.
+    private readonly Dictionary<long, int> waitingLv = new Dictionary<long, int>();
+
     public ZhenFaBagServer()
     {
 
@@ -46,7 +55,7 @@
                      ZhenFaInfoVO zVo = new ZhenFaInfoVO();
                     zVo.bytesRead(data);
 
-                    pVO.zhenFaList.Add(zVo.zhenFaId, zVo);
+                    storeZhenFa(pVO, zVo);
                 }
                 break;
             case REM_ZHENFA:
@@ -60,6 +69,8 @@
                         int Num = data.readInt();
                         long onlyId = data.readLong();
                         pVO.zhenFaList.Remove(onlyId);
+                        // A level from before the removal must not reach a later formation.
+                        waitingLv.Remove(onlyId);
                     }
                     
                 }
@@ -69,20 +80,19 @@
                 {
                     int Num = data.readInt();
                     long onlyId = data.readLong();
-                    // The level arrives as a short. The entry is reached through the indexer,
-                    // unlike ZhuangBeiZhenFa, which checks ContainsKey first, and it is also
-                    // marked shiYong.
+                    // The level arrives as a short. A known formation is also marked shiYong; for
+                    // an unknown id the level waits until the formation is added.
                     int lv = data.readShort();
-                    pVO.zhenFaList[onlyId].zhenFaLv = lv;
-                    pVO.zhenFaList[onlyId].shiYong = true;
+                    setZhenFaLv(pVO, onlyId, lv);
                 }
                 
                 break;
             case ZhuangBeiZhenFa:
                 if (pVO != null)
                 {
-                    // The new current id is stored even when it is not in zhenFaList. Only a known
-                    // id is marked shiYong, and the notification is sent either way.
+                    // The new current id is stored even when it is not in zhenFaList. A known id is
+                    // marked shiYong here, an unknown one when its formation is added. The
+                    // notification is sent either way.
                     pVO.nowZhenFaId = data.readLong();
                     if (pVO.zhenFaList.ContainsKey(pVO.nowZhenFaId))
                     {
@@ -104,4 +114,48 @@
             
         }
     }
+
+    /// <summary>
+    /// Puts a formation under its zhenFaId, in place of any entry already there, and applies what
+    /// arrived ahead of it: a waiting level and the choice as current formation.
+    /// </summary>
+    private void storeZhenFa(SchoolInfoVO pVO, ZhenFaInfoVO zVo)
+    {
+        pVO.zhenFaList[zVo.zhenFaId] = zVo;
+
+        int lv;
+        if (waitingLv.TryGetValue(zVo.zhenFaId, out lv))
+        {
+            waitingLv.Remove(zVo.zhenFaId);
+            // The record may be newer than the waiting level, so a higher level in it stands.
+            if (zVo.zhenFaLv < lv)
+            {
+                zVo.zhenFaLv = lv;
+            }
+            zVo.shiYong = true;
+        }
+
+        if (zVo.zhenFaId == pVO.nowZhenFaId)
+        {
+            zVo.shiYong = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the level of a formation and marks it shiYong, or keeps the level for storeZhenFa when
+    /// the id is not in zhenFaList yet.
+    /// </summary>
+    private void setZhenFaLv(SchoolInfoVO pVO, long onlyId, int lv)
+    {
+        if (!pVO.zhenFaList.ContainsKey(onlyId))
+        {
+            // A later level for the same id takes the place of an earlier one.
+            waitingLv[onlyId] = lv;
+            return;
+        }
+
+        waitingLv.Remove(onlyId);
+        pVO.zhenFaList[onlyId].zhenFaLv = lv;
+        pVO.zhenFaList[onlyId].shiYong = true;
+    }
 }
